The yard and row spinners on the add-docket screen always fall back to the "-SELECT-" placeholder whenever their lists are rebuilt. If the user re-picks the log specification, a yard they had already chosen is dropped even when it is still valid for the new specification. The row choice is lost the same way when a yard's rows reload. When only one yard or one open row qualifies, the user still has to open the spinner and pick it. The screen should keep a still-valid earlier choice and pre-select a sole option, so entering dockets takes fewer taps.

Today `getyards` builds `lstyard` with the placeholder at index 0 and assigns a fresh `LstAdapter` to `cmbYard`. A new adapter starts at position 0, so the spinner always shows the placeholder afterwards. The same thing happens in `CmbYard_ItemSelected`, which builds `lst` for the rows and assigns it to `cmbRow`. Nothing looks at what was selected before the rebuild, and nothing treats a one-item list specially.

The cost shows most on the label-click path. Tapping `lblLogspec` and choosing a different specification replaces `lspec` and calls `getyards`. Say the user had yard North with ID 12 selected and the new list is placeholder, East (4), North (12). The spinner now goes back to index 0, so the user has to pick North again and then a row again, although nothing about North changed. A similar case arises when the principal changes straight from one company to another without passing through the placeholder. `cmbYard` still holds the old yard in that case, and that yard may well be listed for the new specification. The single-option case matters on its own. If the only real entry is North, the list is placeholder plus North, and the user must still open the spinner to choose the one thing it offers.

I want one rule for both spinners. After a rebuild, select the previously chosen item if its ID is still in the new list. Otherwise select index 1 if the list holds exactly two entries, which is the placeholder plus one real choice. Otherwise stay at 0. Because the rule is the same for both spinners, I put it in a small private static helper that takes the list and the previous ID and returns a position. This is better than writing the lookup inline twice. The helper only treats a previous ID above 0 as a real choice, matching how every handler here reads `ID > 0`, so a previous placeholder (-1) never counts. It also accepts a found index only if it is above 0, so it can never "restore" onto the placeholder slot.

The previous selection has to be read before the adapter is replaced, so I read `cmbYard.SelectedItem` or `cmbRow.SelectedItem` just before the new adapter is assigned. Then I call `SetSelection` with the helper's result right after the assignment. In the row handler this read happens after the `GetRowsMobile` await. That is fine, because if the user changed the row meanwhile, the latest choice is the one to keep.

A selected yard other than the placeholder should still load rows. When `SetSelection` moves the new adapter to index 1 or 2, the spinner probably raises `ItemSelected` for that position once it lays out. That runs `CmbYard_ItemSelected` and loads the rows, which can in turn pre-select a single open row. The clearing paths stay as they are. The placeholder branch of `CmbPrincipal_ItemSelected` and the placeholder branch of the yard handler set the adapters to null, so there is no previous item to carry over and the next rebuild starts from scratch. Row IDs probably belong to a single yard, so after switching to a different yard the old row ID is not found and the rule falls back to the single-row check or the placeholder.

Save validation does not change. `btnSaveClicked` still reads `SelectedItem` from both spinners and still demands `ID > 0`. The only difference is that these checks now more often find a real choice already in place. The new selections are never forced onto anything the list does not contain. Repeated yards in the cache are still dropped by the existing `lstyard.Any(p => p.ID == y.ID)` check, and repeated rows by `lst.Any(p => p.ID == r.ID)`. So the single-option count is not inflated by duplicates.

Two worked cases. With the list placeholder, East (4), North (12) and a previous yard of 12, the present code shows index 0 and the new code shows index 2. With the list placeholder, North (12) and no previous yard, the present code shows index 0 and the new code shows index 1. With placeholder, East, North and no usable previous choice, both show index 0.

The helper is the part worth pinning down in a test. Cases to cover:
- a previous ID present at a later index returns that index;
- a previous ID of -1 with two entries returns 1;
- a previous ID that is missing, with three entries, returns 0;
- a list holding only the placeholder returns 0.

The method summaries of `getyards` and `CmbYard_ItemSelected` also gain a sentence describing the new selection behaviour, so the comments match what the code does.

@@ -220,7 +220,8 @@
         /// Makes sure the yards cache covers the current specification, then rebuilds the yard
         /// spinner from it. The server is asked only when no cached yard has lspec as its own
         /// specification and no cached yard lists it in LinkedLogspecs; the fetched yards are
-        /// appended without any check for repeats.
+        /// appended without any check for repeats. After the rebuild the previously chosen yard
+        /// stays selected when it is still listed, and a list with a single yard selects it.
         /// </summary>
         private async Task getyards()
         {
@@ -267,8 +268,12 @@
                 }
             }
 
+            // Remembered before the adapter is replaced, since a new adapter starts at index 0.
+            LMSMobile.Classes.CustomList previousyard = cmbYard.SelectedItem as LMSMobile.Classes.CustomList;
+
             LMSMobile.Classes.LstAdapter yardadapter = new LMSMobile.Classes.LstAdapter(this, lstyard);
             cmbYard.Adapter = yardadapter;
+            cmbYard.SetSelection(PreferredPosition(lstyard, previousyard != null ? previousyard.ID : -1));
 
             // Both dialog paths that call this method rely on this line to hide the progress bar.
             pb_lookup.Visibility = ViewStates.Gone;
@@ -277,7 +282,8 @@
         /// <summary>
         /// Loads the open rows of the selected yard for the current specification; the placeholder,
         /// or the lack of a specification, empties the row spinner instead. Because it is async
-        /// void, an exception from the row request is not returned to any caller.
+        /// void, an exception from the row request is not returned to any caller. The previously
+        /// chosen row stays selected when it is still listed, and a single open row is selected.
         /// </summary>
         private async void CmbYard_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -321,8 +327,12 @@
                     }
                 }
 
+                // Remembered before the adapter is replaced, since a new adapter starts at index 0.
+                LMSMobile.Classes.CustomList previousrow = cmbRow.SelectedItem as LMSMobile.Classes.CustomList;
+
                 LMSMobile.Classes.LstAdapter rowadapter = new LMSMobile.Classes.LstAdapter(this, lst);
                 cmbRow.Adapter = rowadapter;
+                cmbRow.SetSelection(PreferredPosition(lst, previousrow != null ? previousrow.ID : -1));
 
                 pb_lookup.Visibility = ViewStates.Gone;
             } //valid yard
@@ -331,6 +341,26 @@
                 cmbRow.Adapter = null;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the position to show after a spinner list is rebuilt: the previously chosen item
+        /// when it is still listed, otherwise the only real item when the list holds just one
+        /// besides the placeholder, otherwise the placeholder at index 0.
+        /// </summary>
+        private static int PreferredPosition(List<LMSMobile.Classes.CustomList> lst, int previousId)
+        {
+            if (previousId > 0)
+            {
+                int previousIndex = lst.FindIndex(p => p.ID == previousId);
+                if (previousIndex > 0)
+                {
+                    return previousIndex;
+                }
+            }
+
+            // Index 0 is always the placeholder, so a count of 2 means exactly one real choice.
+            return lst.Count == 2 ? 1 : 0;
         }
 
         /// <summary>
